The armour keyword text, which shows the card's own armour value, is worked out separately for ability cards and for ally cards. Each time, the unfilled entry goes into the list first and is then searched for and swapped out. Any other keyword that should show a number from the card would need the same detour again in every branch. Please restructure this so that each keyword is stated once per card type and any keyword can carry values from the card into its text. What players see must not change: same entries, texts and order.

The method that builds the keyword list does two jobs at once. It decides which keywords a card has, and it prepares the text of one of them. For lethal, quickness and the two action-point keywords the pattern is short: test a flag, then call UpdateCurrentActionsList with the matching type. Armour breaks that pattern, because its text has to show armorMax, and the helper has no way to receive a value.

So the armour code works around the helper. It lets the shared entry go into actionsToDisplay, looks it up again with Find, and overwrites that slot with the result of CopyWithDescription. The null check after the Find is needed because the helper silently adds nothing when the entry is missing or disabled. The whole sequence appears twice, once for CharacterAsset and once for CardAllyAsset, and only the ability branch carries the comment explaining it.

The root cause is where the value is applied. The helper holds the configured entry in its hands just before adding it, which is the natural moment to fill in the text. Because it cannot take the value, every caller that needs one must recover the entry from the list afterwards. A second keyword with a number in it would repeat the detour in every branch where it applies, and a slip in one copy would make ability and ally cards read differently.

I want one call per keyword: whether the card has it, which keyword it is, and any values its text needs. AddDescriptionIf takes exactly that, with the values as a params array, so lethal passes none and armour passes armorMax. The branches then read as a short statement of what each card type supports, and the two action-point checks take the same form. The ref on the list parameter can go as well, since the helper only calls Add on the list and never assigns a new one.

One alternative is a single shared method for lethal and armour, called by both branches. It would remove the last two similar lines, but it needs a parameter for every flag and value the two assets have in common, and that signature grows with each new keyword. Casting to a common type would be neater, but whether CharacterAsset and CardAllyAsset share one that exposes isLethal and armorMax still has to be checked, and I don't want this work to depend on it. Two short lines per branch is a fair price.

Formatting needs one firm rule. Today only the armour text goes through string.Format; every other description is added exactly as the designer wrote it. If the new path formatted everything, a quickness text containing a stray brace would start to throw a FormatException. FillDescription therefore returns the shared entry untouched when there are no values, and treats the text as a template only when at least one value is passed.

Take an ability card that is lethal with armorMax 3, and suppose the armour text is "Absorbs {0} damage". Under the present code the lethal entry is added, then the shared armour entry, so the list briefly holds the raw template at index 1. The Find returns that entry and the slot is replaced by a copy reading "Absorbs 3 damage". Under the new code the lethal call adds the shared entry, and the armour call formats first and adds the finished copy at index 1. The list is the same, with no moment at which it holds unfilled text.

Now take an ally with armorMax 0 and hasQuickness set, where the quickness text is "Acts {at once}". At present the armour condition fails, and the quickness entry is added as it stands. In the new code the armour call receives false and returns before looking anything up, while the quickness call passes no values, so the shared entry is added with its braces intact. The 0 is still handed over as an argument in the armour call, but nothing reads it.

The lookup keeps its exact meaning. The first configured entry of a type is the one that counts, and if it is disabled the keyword shows nothing, even if a second, enabled entry of the same type follows. Searching for the first enabled entry would look like an innocent tidy-up, yet it would change what appears for such an asset. I give the lookup its own method, FindEnabledDescription, and spell that rule out in its comment.

The copy matters just as much as before. The entries belong to the asset's own list, so writing a formatted text into one of them would replace the designer's template, and the next armoured card would show the previous card's number. FillDescription goes through CopyWithDescription whenever it formats, so the template survives. A template that string.Format rejects still throws for an armoured card, as it does now; softening that would be a separate decision.

For callers nothing moves. The info box calls GetActionsDescriptionList with a card asset, and the info item takes the title and description from an entry; both keep working with the same signature and the same CardActionDescription type. The keywords are also added in the same sequence as today: lethal, armour, quickness for allies, then CALL_IN and RETREAT. That sequence probably matters for entries of equal priority, so I keep it deliberately. The header comment names the old helper and describes armour as a special case, so it has to be reworded along with the code.

A test should pin the behaviour for both card types: a lethal card with armorMax 3 gives both entries with the 3 filled in, and the template in the asset is unchanged afterwards. Calling it a second time for a card with armorMax 5 should show 5, which proves the copy is really a copy. Further cases worth having are armorMax 0, a disabled armour entry on an armoured card, a disabled entry followed by an enabled one of the same type, and a quickness text with braces that comes back untouched.

@@ -1,8 +1,9 @@
 /*
  * Turns a card asset into the list of keyword descriptions shown for it, drawing on
  * designer-authored entries stored in a ScriptableObject. GetActionsDescriptionList checks the
- * card's flags according to its card type and adds the configured entry for each matching keyword
- * through UpdateCurrentActionsList. The armour value is filled into a copy of that entry's text.
+ * card's flags according to its card type, with one AddDescriptionIf call per keyword, and adds
+ * the configured entry for each keyword the card has. Values taken from the card, such as its
+ * armour, are passed with that call and filled into a copy of the entry's text.
  * The list is returned ordered by priority, or null when it is empty.
  */
 using System.Collections.Generic;
@@ -52,19 +53,8 @@
             CharacterAsset _characterAsset = _cardAsset as CharacterAsset;
             if (_characterAsset != null)
             {
-                if(_characterAsset.isLethal)
-                    UpdateCurrentActionsList(ref actionsToDisplay, CardActionDescription.CardActionType.LETHAL);
-                if (_characterAsset.armorMax > 0)
-                {
-                    UpdateCurrentActionsList(ref actionsToDisplay, CardActionDescription.CardActionType.ARMOUR);
-                    CardActionDescription actionDescription = actionsToDisplay.Find(x => x.actionDescriptionType == CardActionDescription.CardActionType.ARMOUR);
-                    // The entry just added is the shared one from cardActionsDescriptions, so it
-                    // is replaced by a copy whose text is formatted with armorMax. For example, a
-                    // template holding {0} with armorMax 3 shows 3 in its place, while the asset's
-                    // own text stays unchanged.
-                    if (actionDescription != null)
-                        actionsToDisplay[actionsToDisplay.IndexOf(actionDescription)] = CopyWithDescription(actionDescription, string.Format(actionDescription.actionDescription, _characterAsset.armorMax));
-                }
+                AddDescriptionIf(actionsToDisplay, _characterAsset.isLethal, CardActionDescription.CardActionType.LETHAL);
+                AddDescriptionIf(actionsToDisplay, _characterAsset.armorMax > 0, CardActionDescription.CardActionType.ARMOUR, _characterAsset.armorMax);
             }
         }   
         else if (_cardAsset.cardType == CardType.ALLY)
@@ -72,25 +62,15 @@
             CardAllyAsset _characterAsset = _cardAsset as CardAllyAsset;
             if (_characterAsset != null)
             {
-                if(_characterAsset.isLethal)
-                    UpdateCurrentActionsList(ref actionsToDisplay, CardActionDescription.CardActionType.LETHAL);
-                if (_characterAsset.armorMax > 0)
-                {
-                    UpdateCurrentActionsList(ref actionsToDisplay, CardActionDescription.CardActionType.ARMOUR);
-                    CardActionDescription actionDescription = actionsToDisplay.Find(x => x.actionDescriptionType == CardActionDescription.CardActionType.ARMOUR);
-                    if (actionDescription != null)
-                        actionsToDisplay[actionsToDisplay.IndexOf(actionDescription)] = CopyWithDescription(actionDescription, string.Format(actionDescription.actionDescription, _characterAsset.armorMax));
-                }
-                if(_characterAsset.hasQuickness)
-                    UpdateCurrentActionsList(ref actionsToDisplay, CardActionDescription.CardActionType.QUICKNESS);
+                AddDescriptionIf(actionsToDisplay, _characterAsset.isLethal, CardActionDescription.CardActionType.LETHAL);
+                AddDescriptionIf(actionsToDisplay, _characterAsset.armorMax > 0, CardActionDescription.CardActionType.ARMOUR, _characterAsset.armorMax);
+                AddDescriptionIf(actionsToDisplay, _characterAsset.hasQuickness, CardActionDescription.CardActionType.QUICKNESS);
             }
         }
         // These two action-point checks apply to every card type, including types not handled
         // above.
-        if(_cardAsset.HasActionPoint(ActionPoint.ENTER_INGAME))
-            UpdateCurrentActionsList(ref actionsToDisplay, CardActionDescription.CardActionType.CALL_IN);
-        if(_cardAsset.HasActionPoint(ActionPoint.WHEN_DESTROYED))
-            UpdateCurrentActionsList(ref actionsToDisplay, CardActionDescription.CardActionType.RETREAT);
+        AddDescriptionIf(actionsToDisplay, _cardAsset.HasActionPoint(ActionPoint.ENTER_INGAME), CardActionDescription.CardActionType.CALL_IN);
+        AddDescriptionIf(actionsToDisplay, _cardAsset.HasActionPoint(ActionPoint.WHEN_DESTROYED), CardActionDescription.CardActionType.RETREAT);
         
         if (actionsToDisplay.Count > 0)
         {
@@ -101,6 +81,17 @@
         }
 
         return null;
+    }
+
+    private CardActionDescription FillDescription(CardActionDescription _source, object[] _textValues)
+    {
+        // Without values the shared entry is used as it stands. Its text is not read as a
+        // template, so it may contain braces.
+        if (_textValues.Length == 0)
+            return _source;
+        // With values the text is a template. For example, one holding {0} with the value 3 shows
+        // 3 in its place, while the asset's own text stays unchanged.
+        return CopyWithDescription(_source, string.Format(_source.actionDescription, _textValues));
     }
 
     private CardActionDescription CopyWithDescription(CardActionDescription _source, string _description)
@@ -117,11 +108,24 @@
         };
     }
 
-    private void UpdateCurrentActionsList(ref List<CardActionDescription> _actionsList, CardActionDescription.CardActionType _actionDescriptionType)
+    private CardActionDescription FindEnabledDescription(CardActionDescription.CardActionType _actionDescriptionType)
     {
-        // Uses the first configured entry of that type; a missing or disabled entry adds nothing.
+        // Only the first configured entry of that type counts. If it is disabled the result is
+        // null, even when a later entry of the same type is enabled.
         CardActionDescription actionDescription = cardActionsDescriptions.Find(x => x.actionDescriptionType == _actionDescriptionType);
-        if(actionDescription != null && !actionDescription.isDisabled)
-            _actionsList.Add(actionDescription);
+        if (actionDescription == null || actionDescription.isDisabled)
+            return null;
+        return actionDescription;
+    }
+
+    private void AddDescriptionIf(List<CardActionDescription> _actionsList, bool _hasKeyword, CardActionDescription.CardActionType _actionDescriptionType, params object[] _textValues)
+    {
+        // A keyword the card lacks, or one whose entry is missing or disabled, adds nothing.
+        // _textValues are the card's own values for the placeholders in the entry's text.
+        if (!_hasKeyword)
+            return;
+        CardActionDescription actionDescription = FindEnabledDescription(_actionDescriptionType);
+        if (actionDescription != null)
+            _actionsList.Add(FillDescription(actionDescription, _textValues));
     }
 }
